Upgrading a lift from its panel has three gaps. For a lift that is already at its highest tier, the upgrade still demolishes it and rebuilds the floors with whatever build type happens to be selected. If none of the floors can be rebuilt after the old lift is demolished, the player is left with no lift at all. Afterwards the panel is always pointed at the bottom floor, even when nothing was built there.

Wanted:
- A top-tier lift is left untouched.
- A failed upgrade restores the old lift.
- The panel shows the lowest floor that really holds a lift, or closes when there is none.

The upgrade flow starts in UpdateLift. It reads the selected lift's position and chooses the next tier with a switch on typ: 6 goes to 113, 113 to 115, 35 to 114, 114 to 116 and 34 to 117. It then starts BuildUpdatedLift with the lift's floor range. The switch has no default. Its own comment says other typ values leave the current build type unchanged, and the coroutine is started anyway. For a lift of typ 115, 116 or 117, which have no row, the coroutine therefore runs with the previous build selection.

That selection drives everything that follows. The pre-check uses selectedObjectScript_.mySize and myHeight, so the footprint it tests belongs to an unrelated object. DemolishLift then removes the real lift. Each Build() call places the stale selection on every floor. Answering the confirmation dialog for a top-tier lift is destructive, and nothing in the upgrade flow prevents it.

The second gap comes after the demolition. The pre-check only rejects cells where mapTyp is Leer or Sand. Build can probably still refuse a floor for other reasons, and with hindernis it stops at the first failing floor above min. If no floor at all ends up holding the new lift, the old one is already gone. The player has paid for nothing and lost a working lift.

The third gap is in the tail. The panel is always set from mapObjectTransportScript[x, min] and passed to InitLiftMenu. The map code elsewhere in the method only reads mapObjectTransportScript after checking mapTypTransport against LEER. That suggests the slot is not trustworthy when the cell is empty. If the min floor failed, the panel is opened on something that is not a lift.

I want the upgrade path as data rather than a switch. The same mapping is needed to answer "is there a next tier", and a switch cannot answer that without duplicating the cases. A small static table of pairs plus a lookup returning -1 keeps the five pairs in one place. UpdateLift then returns before touching the build type when the lookup gives -1.

I considered leaving the dialog closed for top-tier lifts in BUTTON_UpdateLift. That changes what the dialog button does for every caller, including any automated click that opens it without a lift context. Refusing in UpdateLift is enough: both Ja and Nein end there.

For the restore, UpdateLift remembers the old typ and passes it to a new overload of BuildUpdatedLift. The existing five-argument signature stays public and delegates with -1, meaning "no restore", so anything that starts the coroutine that way gets no restore. The old typ works as a build type because the table itself uses 113 and 114 both as lift typ and as build typ.

After the upgrade pass, I scan x from min to max for the lowest cell whose mapTypTransport is not LEER and is not a stair. That is the lowest floor holding a lift. If there is none and an old typ was given, I select the old typ and run one more pass over every floor. The pass runs while forceBuild is still true and without the hindernis stop, since the old lift covered the whole range. Then I scan again. The restore runs only when nothing at all was built. With hindernis, a shorter lift is the outcome the player chose, and rebuilding the rest with the old tier would mix two tiers in one shaft.

The scan reads the map in the frame after the last Build call, or immediately after a hindernis break. That is the same timing the current tail relies on, so Build probably places its object before its first yield. I keep the scan at column x only. Both the demolition call and the rebuild anchor the lift there, and the old panel lookup also used x.

With the lowest built floor known, the panel logic becomes honest. When a floor was found, guiObjects[45] is shown, selected_Update_Panel_Lift is pointed at that floor and InitLiftMenu runs as before. When nothing stands at all, guiObjects[45] is hidden and the selection is cleared. UpdateLift already treats an empty selection as "nothing to do". guiObjects[477] and updateAllRoomGFX are still handled at the end in both cases.

The coroutine grows with a second build pass and a scan used twice, so I move its three map walks into helpers:
- the footprint pre-check over min to max,
- the stair demolition that starts one floor below min,
- the lowest-lift scan.

The pre-check keeps its abort path: ButtonPick, EnableBuildMenu(1) and the tS_.text[26] error, before anything is demolished. The one-frame wait after DemolishLift and the hindernis condition in the build loop stay as they are.

First example: a lift of typ 6 at x = 50 spanning floors 10 to 14. Today it becomes build type 113 and is rebuilt floor by floor, with the panel at [50, 10]. Afterwards the result is the same whenever floor 10 is built. If floor 10 fails but 11 to 14 succeed, the panel now opens on floor 11 instead of the empty cell at floor 10.

Second example: the same position with typ 115. Today the stale selection decides what is built over floors 10 to 14 after the lift is demolished. Afterwards UpdateLift returns at once and the lift, the build selection and the map stay as they were.

Third example: typ 34 upgrading to 117 where every floor fails. Today the shaft is empty and the panel points at nothing. Afterwards typ 34 is rebuilt on floors 10 to 14, and the panel opens on the lowest floor that came back.

Tests should pin down four things. A top-tier lift survives Ja and Nein unchanged. A normal upgrade still yields the next tier on every free floor. A fully failed upgrade leaves the old typ standing. The panel selection is the lowest lift floor, or empty with guiObjects[45] hidden. Money during the restore is probably charged by Build and possibly refunded by DemolishLift. That still has to be checked before asserting exact balances.

@@ -149,79 +149,62 @@
 		((Dropdown) guiObjects[369].GetComponent(typeof(Dropdown))).Hide();
 	}
 
+	// Each row maps a lift typ to the build typ of its next tier. A lift whose typ has no row is
+	// already at its highest tier.
+	private static readonly int[,] liftUpdateStufen = new int[,]
+	{
+		{ 6, 113 },
+		{ 113, 115 },
+		{ 35, 114 },
+		{ 114, 116 },
+		{ 34, 117 }
+	};
+
+	public virtual int GetLiftUpdateTyp(int typ)
+	{
+		for (int i = 0; i < liftUpdateStufen.GetLength(0); i++)
+			if (liftUpdateStufen[i, 0] == typ) return liftUpdateStufen[i, 1];
+		return -1;
+	}
+
 	public virtual void UpdateLift(bool hindernis)
 	{
 		if (!selected_Update_Panel_Lift) return;
+		int altTyp = selected_Update_Panel_Lift.typ;
+		int updateTyp = GetLiftUpdateTyp(altTyp);
+		// A lift at its highest tier is left untouched: nothing is selected, demolished or rebuilt.
+		if (updateTyp == -1) return;
 		int x = selected_Update_Panel_Lift.GetX();
 		int y = selected_Update_Panel_Lift.GetY();
-		// Other typ values leave the current build type unchanged.
-		switch (selected_Update_Panel_Lift.typ)
-		{
-			case 6:
-				ButtonBuildTyp(113);
-				break;
-			case 113:
-				ButtonBuildTyp(115);
-				break;
-			case 35:
-				ButtonBuildTyp(114);
-				break;
-			case 114:
-				ButtonBuildTyp(116);
-				break;
-			case 34:
-				ButtonBuildTyp(117);
-				break;
-		}
+		ButtonBuildTyp(updateTyp);
 		int liftMinEtage = selected_Update_Panel_Lift.ErmittleLiftMinEtage();
 		int liftMaxEtage = selected_Update_Panel_Lift.ErmittleLiftMaxEtage();
-		StartCoroutine(BuildUpdatedLift(x, y, liftMinEtage, liftMaxEtage, hindernis));
+		StartCoroutine(BuildUpdatedLift(x, y, liftMinEtage, liftMaxEtage, hindernis, altTyp));
 	}
 
 	public virtual IEnumerator BuildUpdatedLift(int x, int y, int min, int max, bool hindernis)
 	{
+		// Without a known old typ a failed upgrade cannot be undone.
+		return BuildUpdatedLift(x, y, min, max, hindernis, -1);
+	}
+
+	public virtual IEnumerator BuildUpdatedLift(int x, int y, int min, int max, bool hindernis, int altTyp)
+	{
 		int i = 0;
-		int n = 0;
-		int k = 0;
-		i = min;
 		// Every cell of the footprint across the whole floor range is checked before anything is
 		// demolished, so an abort leaves the old lift intact.
-		while (i <= max)
-		{
-			for (n = 0; n < selectedObjectScript_.mySize; n++)
-			{
-				for (k = 0; k < selectedObjectScript_.myHeight; k++)
-					if (!mapScript_.OutOfMap(x + n, i + k) &&
-					    mapScript_.IsLeerOrSand(mapScript_.mapTyp[x + n, i + k]))
-					{
-						ButtonPick();
-						EnableBuildMenu(1);
-						StartCoroutine(ShowBuildErrorText(tS_.text[26]));
-						yield break;
-					}
-			}
-			i += 1;
+		if (IsLiftUpdateBlocked(x, min, max))
+		{
+			ButtonPick();
+			EnableBuildMenu(1);
+			StartCoroutine(ShowBuildErrorText(tS_.text[26]));
+			yield break;
 		}
 		guiObjects[477].SetActive(true);
 		DemolishLift(x, min + 1);
 		// Waits one frame between demolishing and rebuilding in the same cells.
 		yield return null;
-		if (((Toggle) guiObjects[480].GetComponent(typeof(Toggle))).isOn)
-		{
-			// Starts one floor below min, so stairs reaching in from below are also removed.
-			i = min - 1;
-			while (i <= max)
-			{
-				for (n = 0; n < selectedObjectScript_.mySize; n++)
-				{
-					for (k = 0; k < selectedObjectScript_.myHeight; k++)
-						if (!mapScript_.OutOfMap(x + n, i + k) && mapScript_.mapTypTransport[x + n, i + k] != LEER &&
-						    mapScript_.mapObjectTransportScript[x + n, i + k].isTreppe)
-							mapScript_.mapObjectTransportScript[x + n, i + k].Demolish();
-				}
-				i += 1;
-			}
-		}
+		if (((Toggle) guiObjects[480].GetComponent(typeof(Toggle))).isOn) DemolishLiftTreppen(x, min, max);
 		forceBuild = true;
 		i = min;
 		while (i <= max)
@@ -238,15 +221,71 @@
 			yield return null;
 			i += 1;
 		}
+		int ersteEtage = FindeLiftEtage(x, min, max);
+		// If not a single floor holds the new lift, the old typ is rebuilt over the whole range so
+		// the player is not left without a lift. A partly built upgrade is kept as it is.
+		if (ersteEtage == -1 && altTyp != -1)
+		{
+			ButtonBuildTyp(altTyp);
+			for (i = min; i <= max; i++)
+			{
+				mousePos.x = x;
+				mousePos.y = i;
+				StartCoroutine(Build());
+				yield return null;
+			}
+			ersteEtage = FindeLiftEtage(x, min, max);
+		}
 		forceBuild = false;
 		ButtonPick();
 		EnableBuildMenu(1);
-		guiObjects[45].SetActive(true);
-		// The old lift was demolished, so the panel is pointed at whatever now sits at (x, min).
-		selected_Update_Panel_Lift = mapScript_.mapObjectTransportScript[x, min];
-		InitLiftMenu(selected_Update_Panel_Lift, false);
+		// The panel follows the lowest floor that really holds a lift; with none left it closes.
+		if (ersteEtage != -1)
+		{
+			guiObjects[45].SetActive(true);
+			selected_Update_Panel_Lift = mapScript_.mapObjectTransportScript[x, ersteEtage];
+			InitLiftMenu(selected_Update_Panel_Lift, false);
+		}
+		else
+		{
+			guiObjects[45].SetActive(false);
+			selected_Update_Panel_Lift = null;
+		}
 		guiObjects[477].SetActive(false);
 		mapScript_.updateAllRoomGFX = true;
+	}
+
+	public virtual bool IsLiftUpdateBlocked(int x, int min, int max)
+	{
+		for (int i = min; i <= max; i++)
+			for (int n = 0; n < selectedObjectScript_.mySize; n++)
+				for (int k = 0; k < selectedObjectScript_.myHeight; k++)
+					if (!mapScript_.OutOfMap(x + n, i + k) &&
+					    mapScript_.IsLeerOrSand(mapScript_.mapTyp[x + n, i + k]))
+						return true;
+		return false;
+	}
+
+	public virtual void DemolishLiftTreppen(int x, int min, int max)
+	{
+		// Starts one floor below min, so stairs reaching in from below are also removed.
+		for (int i = min - 1; i <= max; i++)
+			for (int n = 0; n < selectedObjectScript_.mySize; n++)
+				for (int k = 0; k < selectedObjectScript_.myHeight; k++)
+					if (!mapScript_.OutOfMap(x + n, i + k) && mapScript_.mapTypTransport[x + n, i + k] != LEER &&
+					    mapScript_.mapObjectTransportScript[x + n, i + k].isTreppe)
+						mapScript_.mapObjectTransportScript[x + n, i + k].Demolish();
+	}
+
+	public virtual int FindeLiftEtage(int x, int min, int max)
+	{
+		// Returns the lowest floor in the range whose transport cell at x holds something other
+		// than stairs, or -1 when the whole range is empty.
+		for (int i = min; i <= max; i++)
+			if (!mapScript_.OutOfMap(x, i) && mapScript_.mapTypTransport[x, i] != LEER &&
+			    !mapScript_.mapObjectTransportScript[x, i].isTreppe)
+				return i;
+		return -1;
 	}
 
 	public virtual void BUTTON_UpdateLift()
